When the scatter free spin popup gets bad input or its scene lacks a node it needs, `ShowResultAsync` fails partway through. The win may already have played, the start button is never armed, and the exception is a bare index or null reference error that does not name the cause.

A picked index with no button, a missing or too short result array, or an absent required node should be reported before the popup changes. The error should say which argument or node is wrong. Callers will see more specific exception types for these failures; valid calls must behave as today.

`ShowResultAsync` trusts both its arguments and the scene. It reads `resultIDs[index]`, awaits `ShowWinAsync`, loops over the other buttons to dim them, and only then looks up `extra_icon`, `freespins_value`, `start` and `txt`. Each lookup is dereferenced without a null check. Anything wrong with the later steps is therefore discovered after the win has been played, when the popup is already half changed.

The failure is also hard to read. The summary says that `resultIDs` needs an entry for every button, but nothing enforces it, so a short array ends in an `IndexOutOfRangeException` from inside the dim loop. A missing node ends in a `NullReferenceException` that does not contain the node id. In both cases the method stops before the start handler is attached, so the player is left with a popup that does not react to the start press.

Take a popup with five buttons, `index` 1 and an array of four results. Today `resultIDs[1]` is read without trouble, the win plays, buttons 0, 2 and 3 are dimmed, and then `resultIDs[4]` throws. With the argument check in front, the same call fails before the win with an `ArgumentException` whose message says that the scatter popup needs 5 results but got 4, and whose parameter name is `resultIDs`.

As a second example, take valid arguments and a scene without `txt`. Today the win, the dimming, the extra icon and the free spin value all go through, and the null result of the `txt` lookup then throws. Under the new order the lookup happens first, and the call fails with an `InvalidOperationException` saying that the scatter popup has no 'txt' node in the popup scene. That points directly at the scene to fix.

I prefer failing early to catching exceptions around the later steps. A catch that still arms the start button would let the player continue with a wrong or missing free spin count, and it would hide a broken scene from whoever has to repair it. I also do not want to make these nodes optional with a null-conditional call, as the code does for `win_multipl`. That form suits a decoration that some scenes may lack, whereas today's code requires the other nodes by dereferencing them unconditionally.

`RequireNode` takes the result of a lookup instead of doing the lookup itself. That way it works for `FindById` with any of the node types and for `BfSearch`, and I do not have to guess which generic constraint `FindById` has. The cost is that the id is written twice in each call, which I accept. The optional last argument says where the node was expected, so an error about one item can name its button by its zero-based index.

`ShowWinAsync` has its own ordering problem. It removes `win_video` from its parent and only then looks up `win_placeholder`, so a missing placeholder leaves the win node detached from the scene. I look up both nodes at the top of that method, before any text or multiplier is touched, and use the stored placeholder for `AddChild`. The callers inside the method need nothing else, because the move itself stays as it is.

The unpicked items need a check as well, because a missing `dimmed_coin` would otherwise only surface after the win. I check it for every index except the picked one, since the picked item is never dimmed and must not be rejected for lacking that node. `ShowDim` probably still does its own lookup, so the node is searched for twice per item, which is negligible for one popup. The assumption that the early lookups find the same nodes as the later ones still has to be checked against the scene, but it would fail only if the win animation created or renamed nodes.

The limits have to match what works today. An array longer than the button list is accepted now, because the extra entries are never read, so only a shorter one is rejected. An index below 0 or at or above `Buttons.Length` can never succeed today, so `ArgumentOutOfRangeException` takes nothing away from a valid call. The method is async, so these exceptions still arrive through the returned task. `SilverLionScatterComponent` creates the scene with `new SilverLionScatterFreeSpinPopupScene()`, and that construction is unaffected. The new exception types need `using System;`.

Tests should pin down that a null array, an array one entry short, and the indices -1 and `Buttons.Length` each fault the task with the matching argument exception before any state machine event is posted. A scene without `win_placeholder` should fault with that id and the button index in the message, and `win_video` should still have its old parent. A valid call, including one with a surplus result, should post the same events in the same order as before and arm the start button at the end.

@@ -4,6 +4,7 @@
  * the free spin count. It waits for the text and start button transitions before listening for the
  * start press, and that press ends the scatter once.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Monosyne.Events;
@@ -27,10 +28,23 @@
 
         /// <summary>
         /// resultIDs needs an entry for every button, because each unpicked index is read for its
-        /// dim state.
+        /// dim state. A bad index, a short array or a missing node is reported before the popup
+        /// changes, so it never stops halfway without a working start button.
         /// </summary>
         public override async Task ShowResultAsync(int index, ScatterFeature[] resultIDs)
         {
+            CheckArguments(index, resultIDs);
+
+            var extraIcon = RequireNode(PopupScene.FindById<ControlNode>("extra_icon"), "extra_icon");
+            var freeSpinsValue = RequireNode(PopupScene.FindById<BitmapTextNode>("freespins_value"), "freespins_value");
+            var txt = RequireNode(PopupScene.FindById<ControlNode>("txt"), "txt");
+            var startBtn = RequireNode(PopupScene.FindById<ButtonNode>("start"), "start");
+
+            // The picked item is never dimmed, so it may lack the coin.
+            for (var i = 0; i < Buttons.Length; i++)
+                if (i != index)
+                    RequireNode(Buttons[i].FindById<ControlNode>("dimmed_coin"), "dimmed_coin", $"button {i}");
+
             var winResult = resultIDs[index];
 
             await ShowWinAsync(index, winResult);
@@ -41,12 +55,11 @@
                 if (i != index)
                     ShowDim(i, resultIDs[i]);
 
-            PopupScene.FindById<ControlNode>("extra_icon").PostStateMachineEvent($"extra_{winResult.Id}");
+            extraIcon.PostStateMachineEvent($"extra_{winResult.Id}");
 
-            ((ITextRenderer)PopupScene.FindById<BitmapTextNode>("freespins_value").TextLineRenderer).Text = winResult.FreeSpins.ToString(CultureInfo.InvariantCulture);
+            ((ITextRenderer)freeSpinsValue.TextLineRenderer).Text = winResult.FreeSpins.ToString(CultureInfo.InvariantCulture);
 
-            var startBtn = PopupScene.FindById<ButtonNode>("start");
-            await PopupScene.FindById<ControlNode>("txt").PostStateMachineEventAsync("txt2");
+            await txt.PostStateMachineEventAsync("txt2");
             await startBtn.PostStateMachineEventAsync("up");
 
             // The handler is attached only after both transitions complete, so a touch before then
@@ -74,7 +87,9 @@
         {
             var control = Buttons[index];
 
-            var win = PopupScene.BfSearch("win_video");
+            // Both nodes are needed for the move below, so win_video is not detached without a target.
+            var win = RequireNode(PopupScene.BfSearch("win_video"), "win_video");
+            var placeholder = RequireNode(control.FindById<ContainerNode>("win_placeholder"), "win_placeholder", $"button {index}");
 
             SetObjectChildTexts(control, FreespinTextName, feature.FreeSpins.ToString(CultureInfo.InvariantCulture));
             TryShowMultiplier(control, feature.Id);
@@ -83,7 +98,7 @@
             multiplier?.PostStateMachineEvent($"show_id_{feature.Id}");
 
             win.Parent.RemoveChild(win);
-            control.FindById<ContainerNode>("win_placeholder").AddChild(win);
+            placeholder.AddChild(win);
 
             win.TransformModel.Position = control.TransformModel.Origin;
 
@@ -114,5 +129,35 @@
             var m = obj.FindById<ControlNode>("multipl");
             m?.PostStateMachineEvent($"show_id_{id}");
         }
+
+        /// <summary>
+        /// Rejects a picked index that has no button and a result array that is shorter than the
+        /// button list. Surplus results are allowed, because they are never read.
+        /// </summary>
+        private void CheckArguments(int index, ScatterFeature[] resultIDs)
+        {
+            if (resultIDs == null)
+                throw new ArgumentNullException(nameof(resultIDs));
+
+            if (index < 0 || index >= Buttons.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The picked index must be between 0 and {Buttons.Length - 1}.");
+
+            if (resultIDs.Length < Buttons.Length)
+                throw new ArgumentException(
+                    $"The scatter popup needs {Buttons.Length} results but got {resultIDs.Length}.",
+                    nameof(resultIDs));
+        }
+
+        /// <summary>
+        /// Returns the looked-up node, or throws with its id and place if the lookup found nothing.
+        /// </summary>
+        private static T RequireNode<T>(T node, string id, string place = "the popup scene") where T : class
+        {
+            if (node == null)
+                throw new InvalidOperationException($"The scatter popup has no '{id}' node in {place}.");
+
+            return node;
+        }
     }
 }
